A mission row has one gold slot and one dia slot. When a mission's reward list names gold or dia more than once, the row shows only the last of those amounts, so the player sees a smaller reward than the list promises. Rows should support split currency rewards: one gold figure and one dia figure, each the sum of all matching entries. This should hold for daily, season and achievement missions alike. Missions that name each currency at most once must look exactly as they do now, and a row given new data must start its sums afresh.

The row handles reward codes 101 and 103 specially. Code 101 goes to m_Group_Reward_Gold and code 103 to m_Group_Reward_Dia. Each time such an entry comes up, the group is moved under m_Transform_Reward and switched on, and the label text is set to that entry's nValue. That assignment is the cause of the problem: the text is replaced, so a later entry with the same code wipes out the earlier one. The comment in the daily branch even says so.

Take a daily mission whose list holds code 101 with 500 and then code 101 with 300. With the present lines the gold label first reads "500" and then "300", and "300" is what stays on screen. The row should read "800". With the entries the other way round, the present result would be "500", so what the player sees depends on the order of the table data, which makes no sense for a reward display.

Each currency has a single group, as the field comment states, so there is nowhere to put a second gold figure. I could turn the two groups into arrays, as item rewards have, and give each entry its own slot. But those are public fields, probably wired up in a prefab, and changing their type would break that wiring. Two separate gold figures side by side would also tell the player less than one sum. Adding up is the better fit.

I keep the running sums as local variables in SetData, next to the slot counters that start at 0 for every mission row. They have the same lifetime: they matter only while one reward list is being read. Fields on the component would need an explicit reset each time, and a forgotten reset would carry one mission's gold into the next one shown by the same cell. Locals make that mistake impossible.

Reading the old figure back out of the label and parsing it is the other shortcut the code suggests, and I don't want it. The label is display text and may still hold a figure from earlier data, since the group is merely hidden and parked at the start. Parsing it would need its own reset and would tie the arithmetic to the text format.

The same handling stands in three places, one per mission type, differing only in the table row read. Adding the summing to each copy would mean six near-identical blocks that have to agree. I put it in one private method, AddReward_Currency, which takes the group, the label, the running total by reference and the amount. It moves the group under m_Transform_Reward, switches it on, adds the amount and writes the total. The branches then only decide which currency a code belongs to.

The total is a long. The amounts are probably plain int values, which widen to long without a cast, and several large ones can then be added without wrapping round. The text comes from ToString with no format, just as today, so a single entry prints the same digits as before. A lone code 103 entry with 10 gives "10" under the present lines and "10" under the new ones.

A mixed list shows that the two sums stay apart. With code 101 at 1000, code 103 at 20 and code 101 at 250, the present lines leave gold at "250" and dia at "20". With the new lines gold goes from "1000" to "1250" and dia stays at "20", because each currency gets its own total. The order of the entries no longer affects the final figures.

For a second entry of the same kind the method sets the parent and the active state again. Both already have those values by then, so repeating the assignment is harmless and a check for the first entry would add a branch for no gain. An entry with amount 0 still shows its group, and the label reads "0" if nothing else of that kind is present, which is also what happens today. A list with neither code never calls the method, so both groups stay hidden as they start.

The public surface of the cell does not move. UIPanel_Mission builds its cell data with an index and an info, or with a null info and the ads flag for the first row, and none of that needs to differ. The ads row has no reward list to add up, so it has no use for the sums. Codes other than 101 and 103 that are in neither the unit nor the equip table still fall to the else that follows, untouched. The amounts the server grants are not involved either; this is purely what the label says.

Two comments become wrong and have to follow. The one on the gold and dia group fields says that at most one reward of each kind is shown, and the one in the daily branch says that a second reward overwrites the label of the first. Both should describe the sum, otherwise the next reader will take the new figures for a mistake.

A test should bind a cell to a mission with two 101 entries of 500 and 300 and expect "800", once for each of the three mission types, since each has its own call. The mixed list above should give "1250" and "20". It is also worth binding the same cell twice, first to the 500 and 300 mission and then to one with a single 101 entry of 100, and expecting "100" the second time; that pins down that nothing is carried over. Finally, a row with one entry of each code should show the plain amounts, so that ordinary missions are covered too.

@@ -44,8 +44,8 @@
     public Transform m_Transform_Reward;
 
     /// <summary>
-    /// There is only one gold group and one dia group, so at most one reward of each of these two
-    /// kinds is shown.
+    /// There is only one gold group and one dia group, so all rewards of one of these two kinds
+    /// are added up and shown as a single amount.
     /// </summary>
     public GameObject m_Group_Reward_Gold;
     public GameObject m_Group_Reward_Dia;
@@ -213,6 +213,11 @@
             int m_icon_Reward_Equip_Count = 0;
             int mReward_Unit_Count = 0;
 
+            // Sums of the gold and dia rewards met so far in this mission's reward list. They are
+            // locals, so a reused cell never carries an amount over from its earlier data.
+            long mReward_Gold_Total = 0;
+            long mReward_Dia_Total = 0;
+
             // Every reward group starts hidden under m_Transform_Waiting, so slots from earlier
             // data on this reused cell do not stay visible.
             m_Group_Reward_Gold.transform.parent = m_Transform_Waiting;
@@ -313,20 +318,18 @@
                                 }
                                 else
                                 {
-                                    // Code 101 fills the gold group and 103 the dia group; a
-                                    // second reward with the same code overwrites the label of the
-                                    // first.
+                                    // Code 101 goes to the gold group and 103 to the dia group; a
+                                    // second reward with the same code is added to the amount
+                                    // already on that group's label.
                                     if (m_Info.m_TableData_Daily.rewardItem[i].lValue.Equals(101))
                                     {
-                                        m_Group_Reward_Gold.transform.parent = m_Transform_Reward;
-                                        m_Group_Reward_Gold.SetActive(true);
-                                        m_Label_Reward_Gold.text = m_Info.m_TableData_Daily.rewardItem[i].nValue.ToString();
+                                        AddReward_Currency(m_Group_Reward_Gold, m_Label_Reward_Gold,
+                                            ref mReward_Gold_Total, m_Info.m_TableData_Daily.rewardItem[i].nValue);
                                     }
                                     else if (m_Info.m_TableData_Daily.rewardItem[i].lValue.Equals(103))
                                     {
-                                        m_Group_Reward_Dia.transform.parent = m_Transform_Reward;
-                                        m_Group_Reward_Dia.SetActive(true);
-                                        m_Label_Reward_Dia.text = m_Info.m_TableData_Daily.rewardItem[i].nValue.ToString();
+                                        AddReward_Currency(m_Group_Reward_Dia, m_Label_Reward_Dia,
+                                            ref mReward_Dia_Total, m_Info.m_TableData_Daily.rewardItem[i].nValue);
                                     }
                                     else
                                     {
@@ -443,17 +446,17 @@
                                 }
                                 else
                                 {
+                                    // Repeated gold or dia rewards are summed as in the daily
+                                    // branch.
                                     if (m_Info.m_TableData_Season.rewardItem[i].lValue.Equals(101))
                                     {
-                                        m_Group_Reward_Gold.transform.parent = m_Transform_Reward;
-                                        m_Group_Reward_Gold.SetActive(true);
-                                        m_Label_Reward_Gold.text = m_Info.m_TableData_Season.rewardItem[i].nValue.ToString();
+                                        AddReward_Currency(m_Group_Reward_Gold, m_Label_Reward_Gold,
+                                            ref mReward_Gold_Total, m_Info.m_TableData_Season.rewardItem[i].nValue);
                                     }
                                     else if (m_Info.m_TableData_Season.rewardItem[i].lValue.Equals(103))
                                     {
-                                        m_Group_Reward_Dia.transform.parent = m_Transform_Reward;
-                                        m_Group_Reward_Dia.SetActive(true);
-                                        m_Label_Reward_Dia.text = m_Info.m_TableData_Season.rewardItem[i].nValue.ToString();
+                                        AddReward_Currency(m_Group_Reward_Dia, m_Label_Reward_Dia,
+                                            ref mReward_Dia_Total, m_Info.m_TableData_Season.rewardItem[i].nValue);
                                     }
                                     else
                                     {
@@ -559,17 +562,17 @@
                                 }
                                 else
                                 {
+                                    // Repeated gold or dia rewards are summed as in the daily
+                                    // branch.
                                     if (m_Info.m_TableData_Achievement.rewardItem[i].lValue.Equals(101))
                                     {
-                                        m_Group_Reward_Gold.transform.parent = m_Transform_Reward;
-                                        m_Group_Reward_Gold.SetActive(true);
-                                        m_Label_Reward_Gold.text = m_Info.m_TableData_Achievement.rewardItem[i].nValue.ToString();
+                                        AddReward_Currency(m_Group_Reward_Gold, m_Label_Reward_Gold,
+                                            ref mReward_Gold_Total, m_Info.m_TableData_Achievement.rewardItem[i].nValue);
                                     }
                                     else if (m_Info.m_TableData_Achievement.rewardItem[i].lValue.Equals(103))
                                     {
-                                        m_Group_Reward_Dia.transform.parent = m_Transform_Reward;
-                                        m_Group_Reward_Dia.SetActive(true);
-                                        m_Label_Reward_Dia.text = m_Info.m_TableData_Achievement.rewardItem[i].nValue.ToString();
+                                        AddReward_Currency(m_Group_Reward_Dia, m_Label_Reward_Dia,
+                                            ref mReward_Dia_Total, m_Info.m_TableData_Achievement.rewardItem[i].nValue);
                                     }
                                     else
                                     {
@@ -665,6 +668,24 @@
             // Runs after every reward group has been reparented for this data.
             m_Grid.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Shows the single group of a currency reward and adds amount to the figure on its label, so
+    /// a mission that lists the same currency several times shows the sum.
+    /// </summary>
+    /// <param name="group">Gold or dia group to move under m_Transform_Reward.</param>
+    /// <param name="label">Label of that group.</param>
+    /// <param name="total">Sum for this currency so far; raised by amount.</param>
+    /// <param name="amount">Amount of the reward entry being added.</param>
+    private void AddReward_Currency(GameObject group, UILabel label, ref long total, long amount)
+    {
+        // Repeating these two for a second entry changes nothing.
+        group.transform.parent = m_Transform_Reward;
+        group.SetActive(true);
+
+        total += amount;
+        label.text = total.ToString();
     }
 
     /// <summary>
